The tax line accepts any double for Rate, GoodsValue and TaxValue. A rate worked out from a zero goods value arrives as NaN or infinity and can be stored like a real figure, after which every total built on it is spoiled, far from the mistake. A negative rate gets in the same way, although a credit belongs in the two amounts. Setting any of the three to NaN or infinity, or Rate to a negative number, should fail at once with ArgumentOutOfRangeException and leave the previous value alone. Negative amounts, zero and ordinary rates must keep working.

The three numeric setters hand the incoming double straight to OnPropertyChanging and, if that returns true, store it and call OnValidateProperty. Nothing in those lines looks at the number itself. The type is double, so besides ordinary figures it carries NaN and the two infinities, and none of these can be a rate or an amount of money. The summary above the rate field says the values are stored independently and never computed here, so whatever the caller worked out is what the tax line ends up holding.

Such values are easy to produce by accident. A caller that derives the percentage as tax over goods times 100 gets NaN when both are zero, since 0.0 / 0.0 is NaN in double arithmetic, and infinity when only the goods value is zero. C# raises no exception for either division. The line then looks populated, and the fault shows up only when something reads it. Posting keeps its lines in a List<TaxAnalysis>, so it probably adds them up somewhere, and one NaN turns an entire sum into NaN.

NaN has a second awkward property here. It compares unequal to everything, itself included. I expect OnPropertyChanging to compare the old and new values in some way, though that still has to be checked in the base class. If it uses the plain inequality operator, assigning NaN over NaN counts as a change every time, and if it uses Equals it does not. Refusing NaN before that call means this class no longer depends on which of the two it is.

The negative rate is a separate case. The sign of a tax line belongs to the money: a credit of 100 at 20 percent is goods of -100 and tax of -20, with the rate still 20. If the rate is negative too, multiplying goods by rate gives a positive tax for a credit. So Rate needs a lower bound of zero, while GoodsValue and TaxValue must go on accepting both signs. I put no upper bound on the rate, because nothing here says whether it is held as a percentage or a fraction.

The obvious alternative is to lean on OnValidateProperty, which every setter already calls. I decide against it for this. It receives only the property name and runs after the field has been assigned, so at best it can complain about a bad value that is already in the object. What I want is that the bad value never lands. Business rules can stay with that mechanism, while a value that is not a usable number at all is a programming error and deserves an exception.

Another route is to ignore the bad value silently, or to replace it with zero. Both hide the mistake. Zero is a perfectly good rate for a tax line, so turning NaN into 0 would make a failed calculation look like a zero-rated sale. Ignoring the assignment would leave the earlier figure in place with no sign that the new one was dropped. An ArgumentOutOfRangeException points at the assignment that went wrong, which is the place where someone can fix it.

The check has to be the first statement in each setter, ahead of OnPropertyChanging. That method may well raise a changing event of its own, and listeners should not hear about a value that is about to be refused. With the check first, a refused assignment leaves the field as it was and triggers neither validation nor notification. For a fresh object that means the amount stays at the 0 which the constructor comment describes.

Two small private static helpers carry the rules. RequireFinite takes the property name and the value, and serves both amounts. RequireRate calls it with "Rate" and then tests for a value below zero. I pass "value" as the parameter name, since that is what a setter's argument is called, and put the property name into the message so the reader knows which of the three failed. The exception type lives in System, so the file needs that using directive. I take the constructor with a name and a message, which is the safer choice for a portable library.

Take Rate = 0.0 / 0.0 on a new object. Under the present lines NaN goes to OnPropertyChanging, and if that returns true, rate becomes NaN. Under the new lines RequireRate throws with "Rate must be a number, but NaN was given." and rate stays 0. Now take GoodsValue = -100 and TaxValue = -20. Today they pass to the same check and are stored when it agrees. Afterwards RequireFinite lets both through, and the rest of the setter runs exactly as before.

The boundaries deserve a look. Zero passes everywhere, which zero-rated and exempt lines need. Negative zero also passes for Rate, because it compares equal to zero and so is not below it; a rounding step that yields it should not blow up. Very large finite numbers still pass, since I have no basis for a limit. I also leave the three values unchecked against each other: they are set one at a time, so any cross-check would fail halfway through filling a line.

The visible consequence is for code that fills these objects from storage or a service. If a saved line already holds NaN or a negative rate, loading it through the setters will now throw. I think that is right, but it has to be checked whether any loader uses a negative rate as a marker for "not set". The comments need care too: the file header describes the setter pattern, and the summary on the fields describes how the values relate, so both should mention the refusal.

Tests should pin down each property with NaN, positive infinity and negative infinity, expecting ArgumentOutOfRangeException, and should then read the property back to see the earlier value intact. Rate needs -20 refused, with 0 and 20 accepted. GoodsValue and TaxValue need -100 and -20 accepted, so that nobody later tightens the amounts by mistake. One test that subscribes to change notification and confirms silence after a refused assignment would protect the position of the check at the top of the setter.

@@ -1,8 +1,11 @@
 /*
  * Holds one tax line of a posting, with its code, rate, goods value and tax value, keyed to the
  * posting by TransactionGuid. The setters use the same check, store, validate and notify pattern
- * as Posting, and only code gets a default.
+ * as Posting, and only code gets a default. Before that pattern starts, the numeric setters
+ * refuse NaN and infinity, and Rate also refuses a negative value. A refused value throws, so
+ * nothing is stored, validated or notified.
  */
+using System;
 using Pelratia.Base;
 using Pelratia.Base.DataAccess;
 using Pelratia.Base.ObjectModel;
@@ -16,7 +19,9 @@
         private string   code;
         /// <summary>
         /// Rate, goods value and tax value are stored independently, and nothing here computes
-        /// taxValue from goodsValue and rate.
+        /// taxValue from goodsValue and rate. Each one is checked on its own when it is set. They
+        /// are not checked against each other, because a line is filled one property at a time.
+        /// The sign of a credit is carried by goodsValue and taxValue, never by rate.
         /// </summary>
         private double   rate;
         private double   goodsValue;
@@ -70,6 +75,9 @@
             }
             set
             {
+                // Comes first, so that a refused rate never reaches OnPropertyChanging.
+                RequireRate(value);
+
                 if (OnPropertyChanging(rate, value))
                 {
                     rate = value;
@@ -87,6 +95,9 @@
             }
             set
             {
+                // Negative goods values are valid, as on a credit.
+                RequireFinite("GoodsValue", value);
+
                 if (OnPropertyChanging(goodsValue, value))
                 {
                     goodsValue = value;
@@ -104,6 +115,9 @@
             }
             set
             {
+                // Negative tax values are valid, as on a credit.
+                RequireFinite("TaxValue", value);
+
                 if (OnPropertyChanging(taxValue, value))
                 {
                     taxValue = value;
@@ -123,5 +137,52 @@
             // until they are set.
             code = "";
         }
+
+        //
+        // Checks
+        //
+
+        /// <summary>
+        /// Refuses a value that is not a finite number. Either sign passes, because a credit
+        /// carries negative goods and tax values.
+        /// </summary>
+        /// <param name="propertyName">Property being set, named in the message.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static void RequireFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    propertyName + " must be a number, but NaN was given.");
+            }
+
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    propertyName + " must be finite, but an infinite value was given.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a rate that is not finite or is below zero. There is no upper limit.
+        /// </summary>
+        /// <param name="value">Rate handed to the setter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is NaN, infinite or negative.
+        /// </exception>
+        private static void RequireRate(double value)
+        {
+            RequireFinite("Rate", value);
+
+            // Negative zero compares equal to zero, so it passes.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "Rate must not be negative. A credit has negative GoodsValue and TaxValue.");
+            }
+        }
     }
 }
